A tapped page row loses its highlight abruptly, and the timing goes wrong when the row is tapped again quickly. The second tap's highlight is cut short, because the first tap's wait still clears it. We want the highlight to appear at once, stay for the usual 200 ms after the last tap on that row, and then fade out briefly. Rows deselected by a list that syncs its selection should fade the same way. A fade must never carry over to another page shown in the same cell, or continue once the row has scrolled away. Every tap still opens its page.

The tap handler sets `item.IsSelected` to true, runs the list's `ItemSelectedCommand`, and, when there is a parent that does not sync selection, waits 200 ms and sets the flag back to false. The flag reaches the cell through the `ItemIsSelected` binding, whose change callback calls `Update`. `Update` knows two colours, `Color.LightGray` and `Color.Transparent`, and assigns one of them directly. So the highlight goes out in a single step, and nothing in the cell has a notion of a transition.

The timing fault is in the same handler. Each tap starts its own wait, and each wait clears the flag unconditionally. Take a row tapped at 0 ms and again at 150 ms. The second tap sets a flag that is already true, so nothing repaints, and the first wait ends at 200 ms and clears it. The second tap therefore gets about 50 ms of grey instead of 200. Its own wait ends at 350 ms and clears a flag that is already false.

With a fade in place that fault would look worse, since the row would begin dissolving right under the finger. I therefore want to settle both together. Each tap takes the next value of `tapCount`, and after the wait the handler clears the flag only if its number is still the current one. In the example, the wait from 0 ms finds that it holds an older number and does nothing, the wait from 150 ms clears at 350 ms, and the fade is over at roughly 500 ms. A single tap at 0 ms still clears at 200 ms, as now, and is fully gone at about 350 ms.

A bare counter is not enough, because it belongs to the cell while the flag belongs to the wrapper. If the cell shows row A when tapped, is then rebound to row B and tapped again within 200 ms, A's number is out of date, and a check on the number alone would leave A highlighted for good. That is why I also keep `lastTappedItem`: a wait steps aside only when the later tap was on the same wrapper. For A and B the wrappers differ, so both waits clear their own row.

Ignoring taps while a highlight is showing would be simpler, but it would swallow the second run of `ItemSelectedCommand`, and that is a change in what the list does rather than in how the row looks. Cancelling the earlier `Task.Delay` with a token would also work, but it brings an exception path and a source to dispose into a handler that needs only two comparisons. The command keeps running once per tap, at the same point as today, right after the flag is set.

For the fade I use the animation extensions that Xamarin.Forms already offers on its views. They run under a name, which matters here because a running fade has to be stoppable. I animate only the opacity of the light grey, from 1 to 0 over 150 ms, so halfway through the row shows the same grey at about 0.5 opacity. At the end the background is set to `Color.Transparent` itself, so the resting colour is exactly the one the cell uses now. A cancelled fade sets nothing, since whoever stopped it is about to choose the colour.

`Update` needs to know whether it may animate, so it takes a parameter. It first stops any fade, then reads the wrapper's flag as before. A selected row is painted grey immediately, which also covers a tap in the middle of a fade: the row jumps back to full grey rather than being overwritten by the remaining frames. Only an unselected row with animation allowed starts to fade.

The property callback passes the old value as that permission. Going from true to false means that a highlight was showing and can fade. Going from false to true normally paints grey anyway, but if `ItemIsSelected` were ever set directly while the wrapper's flag stayed false, an unconditional fade would flash grey on a row that today stays transparent. Using the old value avoids that without another field.

Rebinding is the delicate case. When a cell moves from a selected row to an unselected one, the bound value also goes from true to false, and the callback may start a fade that has nothing to do with the new row. The direct `Update` call in `OnBindingContextChanged` runs after `SetBinding`, so calling it without animation stops such a fade and paints the new row's real state. I do the same in `OnDisappearing`, so a row that leaves the screen mid-fade settles at once. Because `Update` reads the wrapper each time, a row that is still selected stays grey there.

For a list with `SyncSelectedPage` on, the tap still leaves the highlight in place. The list probably clears the flag on the previous row when the current page moves, and that row now fades while the new one turns grey at once. `XReaderPageListView` creates both the plain and the deletable cell from a `DataTemplate` by type, so the parameterless constructor has to stay; the deletable cell inherits the fade without anything of its own.

Tests should pin down the flag more than the pixels. Two taps 150 ms apart on one wrapper must leave `IsSelected` true at 250 ms and false after 350 ms, with the command run twice. Tapping, rebinding and tapping again must end with both wrappers cleared. Rebinding from a selected to an unselected wrapper must give `Color.Transparent` immediately, with no later frame in grey. The look of the fade itself is best checked by eye on a device.

@@ -1,8 +1,9 @@
 /*
  * Draws one page row: a tap sets the wrapper's IsSelected, runs the parent list's
  * ItemSelectedCommand with the page, and, unless the list syncs selection, clears the highlight
- * after 200 ms. ItemIsSelected is bound to the wrapper's IsSelected, so any change to that flag
- * repaints the background. The deletable variant adds a destructive context action that hands the
+ * 200 ms after the row's last tap. ItemIsSelected is bound to the wrapper's IsSelected, so any
+ * change to that flag repaints the background: the highlight comes at once and goes with a short
+ * fade. The deletable variant adds a destructive context action that hands the
  * page to the list's DeleteCommand.
  */
 using System;
@@ -15,6 +16,14 @@
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class XReaderPageListViewCell : ViewCell
 	{
+		// The fade runs under a name, so that it can be stopped before another colour is set.
+		private const string HighlightFadeName = "HighlightFade";
+		private const uint HighlightFadeMilliseconds = 150;
+
+		// The wrapper tapped last through this cell, and a number that goes up with each tap.
+		private ListItem<XPUBPage> lastTappedItem;
+		private int tapCount;
+
 		public XReaderPageListViewCell()
 		{
 			InitializeComponent ();
@@ -27,6 +36,9 @@
 					var page = item.Content;
 					var parent = item.Parent as XReaderPageListView;
 
+					var tap = ++tapCount;
+					lastTappedItem = item;
+
 					item.IsSelected = true;
 					parent?.ItemSelectedCommand?.Execute(page);
 
@@ -34,7 +46,10 @@
 					if(parent != null && !parent.SyncSelectedPage) {
 						await Task.Delay (200);
 
-						item.IsSelected = false;
+						// A later tap on the same row takes over clearing it. If the cell has been
+						// tapped for another row since, this row must still be cleared here.
+						if(tap == tapCount || lastTappedItem != item)
+							item.IsSelected = false;
 					}
 				})
 			});
@@ -50,8 +65,9 @@
                 validateValue: null,
                 propertyChanged: (BindableObject bindable, object oldvalue, object newvalue) => {
                     var view = bindable as XReaderPageListViewCell;
+                    // Only a row that was selected has a highlight to fade out.
                     if(view != null)
-                        view.Update();
+                        view.Update(animate: (bool)oldvalue);
                 },
                 propertyChanging: null,
                 coerceValue: null,
@@ -73,21 +89,51 @@
 			base.OnBindingContextChanged ();
 
             // Update also runs directly, because a bound value equal to the current one raises no
-            // change and would otherwise leave a stale background.
+            // change and would otherwise leave a stale background. It does not animate here: a fade
+            // belongs to the row that lost its highlight, not to the row this cell shows next.
             this.SetBinding(ItemIsSelectedProperty, "IsSelected");
 
-            Update();
+            Update(animate: false);
 		}
 
-        private void Update()
+        protected override void OnDisappearing()
         {
+            base.OnDisappearing();
+
+            // A row that scrolls away in mid-fade goes straight to its resting colour.
+            Update(animate: false);
+        }
+
+        private void Update(bool animate)
+        {
+            // A fade still running would paint over the colour chosen below.
+            RootView.AbortAnimation(HighlightFadeName);
+
             // The wrapper's own flag is read, so a cell without a wrapper paints transparent.
             var item = BindingContext as ListItem<XPUBPage>;
 
             if(item != null && item.IsSelected)
                 RootView.BackgroundColor = Color.LightGray;
+            else if(animate)
+                FadeOutHighlight();
             else
                 RootView.BackgroundColor = Color.Transparent;
+        }
+
+        private void FadeOutHighlight()
+        {
+            // Only the opacity changes on the way, so the highlight keeps its own grey.
+            RootView.Animate(
+                HighlightFadeName,
+                opacity => RootView.BackgroundColor = Color.LightGray.MultiplyAlpha(opacity),
+                1d,
+                0d,
+                length: HighlightFadeMilliseconds,
+                finished: (opacity, cancelled) => {
+                    // Whoever cancels the fade sets the colour itself.
+                    if(!cancelled)
+                        RootView.BackgroundColor = Color.Transparent;
+                });
         }
 	}
 
